The I2C write request states the same facts in several places. Its function ID is written out twice as a number. The wire order is described in three comments, one of which sits on a field it does not describe. Both stream methods also carry exception handling that adds little or nothing. This makes a protocol class harder to check than it should be.

Please have each fact stated once and the stream methods read plainly. Bytes, field order, ID and exceptions must stay the same. A failed read must still end as Fail and a complete one as Success; reading Fail while a parse is running is acceptable.

This class is a small wire message: five fields, a function ID, and a pair of methods that write and read the fields in one fixed order. What matters when someone reads it is whether the two methods agree and whether the ID is right. At present both answers are there, but they are wrapped in repetition that has to be checked as well.

The ID is the simplest case. There is a public constant Id with the value 5, and Func_Id separately returns the literal 5. Nothing ties the two together, so changing one and missing the other would compile quietly and leave the request with two identities. Having Func_Id return Id removes that possibility. The constant is already a byte, the same type the property returns, so callers of either still get 5.

The comments on the fields have a different problem. The remark that Length and Data are separate and unchecked is an XML summary placed directly above deviceAddress, so documentation tooling attaches it to a field it says nothing about. The point that length travels separately is then made again inside ToBinaryStream, together with a prose list of the field order that the five calls beneath it already show. I want one ordinary comment above the whole group: the declarations are in wire order, the switch position comes last unlike in I2cScan and I2cRead, and length is not checked against the data. Plain comment syntax suits it, because it describes the group rather than one member.

ToBinaryStream wraps its five calls in a try whose only handler catches Exception and immediately rethrows. That handler does no cleanup, sets no status and translates nothing. Without it, an exception from any of the calls reaches the caller as the same object, at the same point, with the same bytes already written. So the body can simply be the five calls in their present order.

ParseBinaryStream is not the same case, because its handler does real work: it sets Parsed to Fail before rethrowing. I cannot just drop it. What I can do is set Fail before the first read and Success after the last one. Any exception in between then leaves the status at Fail with no handler needed, and the rule reads from top to bottom: the parse counts as failed until it has finished.

I considered keeping the catch there and simplifying only the writer. That would be the most cautious choice, but it keeps the failure path apart from the success path for no gain. I also considered turning the properties into automatic ones to shed the backing fields. The reads pass those fields as out arguments, which properties cannot be, so it would need temporary locals and would make the parser longer. It could also alter which fields are overwritten when a read fails part way, and I want that left alone.

Take a request whose Parsed is already Success and whose SwitchPosition is true, and give it a stream that supplies device address 0x50 and write address 0x10 and then runs out. Under the present code the first two fields take the new values, the read of length presumably throws, the handler sets Fail, and the exception continues to the caller. Under the new code Parsed becomes Fail first, the same two fields are overwritten, and the same exception leaves the method directly. Both end with Fail and with SwitchPosition still true. With a complete stream, both end with Success.

The one difference is in timing. While a parse is running, Parsed now reads Fail, where today it keeps whatever it held before. The unpack calls receive only the reader and the individual field, so they have no view of the request's status. If the Parsed setter does more than store a value, a successful parse would pass through Fail on its way to Success. It is probably a plain property, but I should check that on the base class before settling this.

Once both handlers are gone, the Exception name they used is no longer needed, and that appears to be the only reason for the System import. The framework types near these methods, such as System.IO.BinaryReader and System.ComponentModel.Browsable, are written with their full names and do not depend on it. I would drop the import as part of the same tidying, and a build confirms it at once.

A test should pin the behaviour that has to survive. Writing a request and parsing it back should give equal fields and Success. Parsing a truncated stream into a request that had already succeeded should throw, leave Fail and keep the old SwitchPosition. Func_Id should equal Id, and both should be 5. It is also worth writing a request whose Length disagrees with its Data, since the class deliberately lets that through and this work must not start rejecting it.

@@ -1,5 +1,3 @@
-using System;
-
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -16,18 +14,14 @@
 		/// </summary>
         public const byte Id = 5;
 
-        /// <summary>
-        /// Length and Data are separate fields, and this class does not check that Length matches
-        /// the size of Data.
-        /// </summary>
+        // The fields are declared in wire order, which both stream methods below follow.
+        // The switch position comes last, unlike in I2cScan and I2cRead where it comes first.
+        // Length travels as its own field ahead of the data blob, and this class does not check
+        // that it matches the size of Data.
         TU8 deviceAddress = new TU8();
         TU8 writeAddress = new TU8();
         TU16 length = new TU16();
         TBlob data = new TBlob();
-        /// <summary>
-        /// The switch position is the last field here, unlike in I2cScan and I2cRead where it comes
-        /// first.
-        /// </summary>
         TBool switchPosition = new TBool();
 
 		/// <summary>
@@ -114,7 +108,7 @@
 		/// The ID of the function.
 		/// </summary>
         [System.ComponentModel.Browsable(false)]
-        public override byte Func_Id { get { return 5; } }
+        public override byte Func_Id { get { return Id; } }
 
 		/// <summary>
 		/// The name of the function.
@@ -140,17 +134,11 @@
         /// <param name="writer">The stream writer.</param>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            try
-            {
-                // The wire layout is device address, write address, length, data blob, then switch
-                // position. Length travels as its own field ahead of the blob.
-                deviceAddress.ToBinaryStream(writer);
-                writeAddress.ToBinaryStream(writer);
-                length.ToBinaryStream(writer);
-                data.ToBinaryStream(writer);
-                switchPosition.ToBinaryStream(writer);
-            }
-            catch (Exception) { throw; }
+            deviceAddress.ToBinaryStream(writer);
+            writeAddress.ToBinaryStream(writer);
+            length.ToBinaryStream(writer);
+            data.ToBinaryStream(writer);
+            switchPosition.ToBinaryStream(writer);
         }
         /// <summary>
         /// Reads this object in from a stream.
@@ -158,25 +146,19 @@
         /// <param name="reader">The stream reader.</param>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
-            try
-            {
-                // Must mirror ToBinaryStream. The blob is read before the switch flag, so if
-                // reading the blob throws, SwitchPosition keeps its old value.
-                Globals.UnPack(reader, out deviceAddress);
-                Globals.UnPack(reader, out writeAddress);
-                Globals.UnPack(reader, out length);
-                Globals.UnPack(reader, out data);
-                Globals.UnPack(reader, out switchPosition);
-                // Success is set only after the trailing switch position has been read.
-                this.Parsed = ParsedStatus.Success;
-            }
-            catch (Exception)
-            {
-                // The status is marked Fail before rethrowing, so the partly overwritten fields
-                // are flagged as an incomplete parse.
-                this.Parsed = ParsedStatus.Fail;
-                throw;
-            }
+            // The status is marked Fail up front, so if a read throws, the partly overwritten
+            // fields are flagged as an incomplete parse.
+            this.Parsed = ParsedStatus.Fail;
+
+            // Must mirror ToBinaryStream. The blob is read before the switch flag, so if
+            // reading the blob throws, SwitchPosition keeps its old value.
+            Globals.UnPack(reader, out deviceAddress);
+            Globals.UnPack(reader, out writeAddress);
+            Globals.UnPack(reader, out length);
+            Globals.UnPack(reader, out data);
+            Globals.UnPack(reader, out switchPosition);
+            // Success is set only after the trailing switch position has been read.
+            this.Parsed = ParsedStatus.Success;
         }
     }
 }
